The command queue can tell a caller where it stands, but not whether that position matches the state that was last saved. The editor therefore cannot reliably decide whether there are unsaved changes. Comparing a remembered CommandIndex goes wrong once commands are undone and replaced by others. Let callers mark the current position as saved through MarkSavePoint() and ask through IsAtSavePoint whether the queue is there. A new queue counts as saved. Undoing or redoing back to the marked position should count as saved again, but never when that state is lost or in doubt. Existing behaviour stays as it is.

The queue exposes its position through CommandIndex, and nothing beside that property relates the position to a save. An editor built on undo and redo needs to know whether the user's work differs from what was last written out, typically to show a modified marker or to ask before closing. Today a caller has to derive that answer from the index.

The obvious workaround is to remember CommandIndex at save time and compare it later. That works while the user only moves back and forth, but it fails as soon as history branches. AppendNewCommand calls RemoveRange from mCommandIndex onward, so an index that once named the saved state can later name a completely different sequence of commands.

A concrete case shows it. Five commands have run and the caller saves, remembering 5. Two undos bring mCommandIndex to 3. Appending one command removes entries 3 and 4 and leaves the index at 4, and appending another brings it to 5. The remembered 5 equals the current 5, so the caller concludes that nothing needs saving, although the last two commands are not the ones that were saved. The wrong answer is the dangerous one, because it can cost the user work.

Only the queue knows the moment at which those entries disappear, so the queue should own the save point. I keep it as an index, mSavePointIndex, in the same terms as mCommandIndex, with -1 meaning that no position matches the saved state. IsAtSavePoint is then a plain comparison of the two. The command index never goes below 0 in normal use, so -1 cannot match by accident. Both fields start at 0, which makes a fresh queue count as saved.

An alternative is to remember the last executed ICommand instead of its index and compare references. That survives branching without extra work, but it needs a separate notion for the position before the first command, and it confuses two entries if a caller appends the same command object twice. The index has neither problem, and the one place where it can go stale through branching is the RemoveRange call.

The rule at that call needs an exact bound. If the save point is greater than mCommandIndex, the saved state depended on at least one removed command and is gone for good, so it becomes -1. If the two are equal, the saved state is the position just before the new command, and one undo still leads back to it, so it must be kept. A smaller save point is untouched for the same reason. In the example above, 5 is greater than 3, so the first append after the undos drops the save point, and IsAtSavePoint is false at index 5.

Failures are the less obvious case. Undo decrements mCommandIndex before it calls the command's own Undo. Suppose the save point is 2, the index is 3, and that call throws. The index is already 2, so a bare comparison would report a saved state while the command's effects may still be partly in place. Execute has the same problem in the other direction: the index does not advance on a failure, yet the command may have changed something before it threw.

I therefore route the three calls to Execute and Undo through a small private helper, RunStep, which sets the save point to -1 when the call throws and then rethrows. The exception continues exactly as it would without the helper, so whatever handles it now still does. In the failing undo above, the index is still 2, but IsAtSavePoint is false. I drop the save point even when it is some other index, because stepping from a half-applied state is not known to arrive at the saved one.

Resetting the save point in the surrounding exception handling would be shorter, but it would also react to an exception from a CommandQueueChanged listener. By then the command has completed and the position is sound, so a faulty listener should not cost the user the save point. Wrapping only the command call keeps the two apart. The helper takes lambdas rather than method groups, so it does not depend on whether Execute and Undo return a value.

Clear needs a decision as well. It empties mCommands and sets the index to 0, but it undoes nothing, so the edited data stays as it was. If the queue is at its save point, the new save point is 0; otherwise it is -1. This has to be computed before mCommandIndex is reset, because the comparison uses the old index. Code that clears the queue because it has just loaded fresh data should call MarkSavePoint afterwards, since the queue cannot know that reason.

MarkSavePoint raises CommandQueueChanged, because a listener that draws a modified marker has to learn that the answer has changed. It returns early when the queue is already at the save point, so repeated saves cause no needless notifications. Nothing calls it yet, so existing listeners see no additional events. One limit remains: a step that throws does not reach the notification that follows it, so a marker may be out of date until the next event. I leave that alone, and code that is about to close a document should read IsAtSavePoint directly.

Tests should pin down that a new queue is at its save point, that an append leaves it, and that an undo returns to it. The branching example belongs there, both with the save point above the index and with the two equal. Further cases are a command whose Undo throws while stepping onto the save point, one whose Execute throws at it, a listener that throws without losing it, and Clear from a saved and an unsaved position. A last check is that MarkSavePoint notifies once when called twice in a row after an append.

@@ -24,6 +24,17 @@
     /// </summary>
     private int mCommandIndex = 0;
 
+    /// <summary>
+    /// Value of mSavePointIndex when no position in the queue matches the saved state.
+    /// </summary>
+    private const int NoSavePoint = -1;
+
+    /// <summary>
+    /// The command index that was last marked as saved, or NoSavePoint.
+    /// A new queue starts out at its save point.
+    /// </summary>
+    private int mSavePointIndex = 0;
+
     private static readonly ILogger mTraceLog = LogManager.GetLogger(typeof(CommandQueue));
 
     /// <summary>
@@ -78,6 +89,14 @@
     /// Gets the index of the current command.
     /// </summary>
     public int CommandIndex { get { return mCommandIndex; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the queue is at the position last marked as saved.
+    /// </summary>
+    /// <remarks>
+    /// Stays false once the saved state is lost or in doubt, until the next MarkSavePoint().
+    /// </remarks>
+    public bool IsAtSavePoint { get { return mSavePointIndex == mCommandIndex; } }
 
     /// <summary>
     /// Gets an array of the current list of commands.
@@ -110,10 +129,16 @@
           // example, with 5 commands and index 3, entries 3 and 4 are removed before the new one
           // is added.
           mCommands.RemoveRange(mCommandIndex, mCommands.Count - mCommandIndex);
+
+          if ( mSavePointIndex > mCommandIndex )
+          {
+            // The saved state needed a removed command, so no undo or redo leads back to it.
+            mSavePointIndex = NoSavePoint;
+          }
         }
 
         // run the new command
-        command.Execute();
+        RunStep(() => command.Execute());
 
         mCommands.Add(command);
         // The index always points one past the last executed command, so it equals Count after an
@@ -133,6 +158,47 @@
     }
 
     /// <summary>
+    /// Marks the current position in the queue as the saved state.
+    /// </summary>
+    /// <remarks>
+    /// Call this after the edited data has been saved or freshly loaded. Listeners are notified
+    /// only if the queue was not at its save point already.
+    /// </remarks>
+    public void MarkSavePoint()
+    {
+      if ( IsAtSavePoint )
+      {
+        return;
+      }
+
+      mSavePointIndex = mCommandIndex;
+
+      if ( mCommandQueueChangedHandler != null )
+      {
+        mCommandQueueChangedHandler(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Runs the Execute or Undo of one command and forgets the save point if it throws.
+    /// </summary>
+    /// <param name="step">The call to run.</param>
+    private void RunStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch
+      {
+        // The command may have taken effect only in part, so no index is known to match the
+        // saved state any more.
+        mSavePointIndex = NoSavePoint;
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Clears the command queue.
     /// </summary>
     public void Clear()
@@ -140,6 +206,10 @@
       // release the commands
       mTraceLog.Trace("Clearing command queue");
       mCommands.Clear();
+
+      // Clearing undoes nothing, so unsaved changes stay unsaved. This compares the old index and
+      // has to come before the reset below.
+      mSavePointIndex = IsAtSavePoint ? 0 : NoSavePoint;
 
       // An index of 0 means nothing can be undone; this keeps the index within 0..Count.
       mCommandIndex = 0;
@@ -203,7 +273,7 @@
         mCommandIndex--;
 
         mTraceLog.Trace("Undoing command, command index: {0}, command type: {1}", mCommandIndex, mCommands[mCommandIndex].CommandType);
-        mCommands[mCommandIndex].Undo();
+        RunStep(() => mCommands[mCommandIndex].Undo());
 
         if ( mCommandQueueChangedHandler != null )
         {
@@ -233,7 +303,7 @@
         mTraceLog.Trace("Redoing command, command index: {0}", mCommandIndex);
         // The index advances only after Execute returns, so a throwing Execute leaves the command
         // still redoable.
-        mCommands[mCommandIndex].Execute();
+        RunStep(() => mCommands[mCommandIndex].Execute());
 
         mCommandIndex++;
 
